In a synchronizer setup the details view can only step forward or back from one device to the next. Nothing states which device is currently in view, so a user paging through several similar devices loses track, and there is no way to go straight to a particular one. The view model should report the number of the device in view, counting from 1 and staying current however the device in view changes. It should also accept a request for a device by that number. Asking for a number that has no device should leave the view as it is. Stepping and wrapping stay unchanged.

Today the view model offers one way to move: SwitchDeviceCommand, which takes a direction, adds it to the index of DeviceInView and wraps the result at both ends. The only state it exposes about the current choice is DeviceInView itself, which is a details view model and not a position. A view that wants to say "device 2" has to search DeviceDetailsCollection on its own and repeat that search whenever DeviceInView changes.

The relative command is also a poor tool for reaching a fixed device. Take three devices. With the first in view, a direction of 2 gives (0 + 2) % 3 = 2, the third device. With the second in view the same 2 gives (1 + 2) % 3 = 0, the first device. So a button or key meant for the third device cannot carry a constant parameter; it would have to know the present index first, and that index is exactly what is not offered.

I therefore want two things that belong together: the number of the device in view, and a command that takes such a number. Both count from 1, because that is how people refer to devices, and both follow the order of the collection, so a number that is read can be handed back and leads to the same device. They are called DeviceNumberInView and ShowDeviceCommand.

For the number, the obvious shortcut is to set it inside SwitchDevice. That is fragile, because DeviceInView has a public setter and anything bound to it can change the device without passing through that method. Deriving the number from DeviceInView covers every route: I observe the property with WhenAnyValue, turn each value into its index plus one, and keep the result in an ObservableAsPropertyHelper, which raises the change notification for DeviceNumberInView. This needs System.Reactive.Linq for Select. The subscription is set up after DeviceInView has received its first device, so the number starts at 1. It observes only this object, so it brings no new lifetime concern.

One edge follows from that public setter. If someone assigns an object that is not in the collection, IndexOf returns -1 and the number becomes 0. I think that is an honest answer, since no device has the number 0, and I state it in the property's summary so that a view can treat it as "none".

For the command, the question is what to do with a number outside the collection. SwitchDevice wraps, but wrapping suits stepping and not naming: with three devices, a request for 4 would show device 1, which is not what was asked for. Throwing would turn a harmless key press into a command failure. I leave DeviceInView alone instead, so the same shortcut can be bound on setups of any size. With three devices, 3 selects index 2 from whatever device is in view, while 4, 0 and -1 change nothing. I compare the number itself before subtracting one, so even the smallest int is rejected without an overflow.

The existing surface stays compatible. The view model is registered with a factory that calls the parameterless constructor, and the home tab fetches it through IDeviceDetailsViewModel; neither needs to know about the additions. SwitchDeviceCommand keeps its type and its arithmetic. The opening comment of the file describes only stepping, so I extend it to mention the number and the direct choice. Showing the number and binding the new command is then a matter for the view, which probably needs its own small follow-up.

Tests should pin down a setup with three devices: the number is 1 after construction, a direction of -1 makes it 3, and a further +1 makes it 1 again. A request for 2 should put the second entry of the collection in view and raise a change for DeviceNumberInView. Requests for 0 and 4 should keep both DeviceInView and its number. Assigning DeviceInView directly to another entry should move the number as well, because that is the case the derived property exists for.

@@ -1,10 +1,13 @@
 /*
  * Builds one details view model per license of the local synchronizer setup and keeps one of them
  * as DeviceInView, which the view renders. SwitchDeviceCommand moves DeviceInView forward or back
- * through the collection, wrapping at both ends.
+ * through the collection, wrapping at both ends. ShowDeviceCommand puts the device with a given
+ * number in view, and DeviceNumberInView tells the number of the device that is in view. Both
+ * count from 1 in the order of the collection.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -24,7 +27,24 @@
     [Reactive]
     public partial ReactiveObject DeviceInView { get; set; }
 
+    private readonly ObservableAsPropertyHelper<int> _deviceNumberInView;
+
+    /// <summary>
+    /// Number of the device in DeviceInView, counting from 1 in the order of
+    /// DeviceDetailsCollection. It is 0 if DeviceInView is not part of the collection.
+    /// </summary>
+    public int DeviceNumberInView => _deviceNumberInView.Value;
+
+    /// <summary>
+    /// Moves DeviceInView by the given number of devices, wrapping at both ends
+    /// </summary>
     public ReactiveCommand<int, Unit>? SwitchDeviceCommand { get; }
+
+    /// <summary>
+    /// Puts the device with the given number in view, counting like DeviceNumberInView.
+    /// A number without a device changes nothing.
+    /// </summary>
+    public ReactiveCommand<int, Unit> ShowDeviceCommand { get; }
 
     public TTSyncDetailsViewModel()
     {
@@ -50,7 +70,13 @@
 
         // Requires at least one license, otherwise this index throws.
         DeviceInView = DeviceDetailsCollection[0];
+        // Derived from DeviceInView, so the number also follows when the property is set directly.
+        _deviceNumberInView = this.WhenAnyValue(viewModel => viewModel.DeviceInView)
+            .Select(device => DeviceDetailsCollection.IndexOf(device) + 1)
+            .ToProperty(this, nameof(DeviceNumberInView));
+
         SwitchDeviceCommand = ReactiveCommand.Create<int>(SwitchDevice);
+        ShowDeviceCommand = ReactiveCommand.Create<int>(ShowDevice);
     }
 
     private static TTDetailsViewModel CreateDeviceDetailsViewModel(Model model, int deviceNumber)
@@ -78,4 +104,12 @@
         if (index < 0) index += DeviceDetailsCollection.Count;
         DeviceInView = DeviceDetailsCollection[index];
     }
+
+    private void ShowDevice(int deviceNumber)
+    {
+        // No wrapping here: with 3 devices, number 4 names no device and must not show device 1.
+        // Ignoring it allows the same shortcut to be bound on setups of any size.
+        if (deviceNumber < 1 || deviceNumber > DeviceDetailsCollection.Count) return;
+        DeviceInView = DeviceDetailsCollection[deviceNumber - 1];
+    }
 }
